The event numbers of the EButton callbacks exist only as bare literals inside the interface's attributes. Code that wants to attach a handler to one event by its dispatch id has to copy the number by hand, and a wrong digit still compiles: several events share the same signature, so the handler just runs for the wrong one. Callers should be able to refer to each event's id by the event's name from this library, with the interface and the published ids sharing one definition. Existing ids, signatures and sinks must stay exactly as they are.

The interface ties each callback to COM through a DispId attribute, and the value is written as a plain number each time: 6 on Click, 1 on BeforeRightClick, 2 on BeforeDoubleClick, 4 on Move, and so on up to 11 on TimeRangeChange. Those ten literals are the only form in which these declarations state the ids. The comment above Click says that callers reach the methods by those numbers, yet the interface offers no way to refer to one by name.

That matters to anyone who wants a single event and not a full sink. The runtime has a ready route for this: ComEventsHelper.Combine in System.Runtime.InteropServices takes the COM object, the interface id, a dispatch id and a delegate. The interface id is easy to get, because typeof(EButton).GUID reads it from the type. The dispatch id has no such shortcut. One either reads the attribute by reflection or types the digit in, and most people will type the digit.

A typed digit is fragile here because the compiler has nothing to check it against. Combine takes the id as an int and the handler as a plain Delegate, so any pairing builds. Take MouseOut, which is 9. If someone writes 8 by mistake, the handler is attached to MouseOver instead. Neither callback has any parameters, so nothing in the argument list gives the mistake away; the code simply runs when the pointer enters and not when it leaves.

The same trap exists elsewhere in the interface. BeforeRightClick is 1 and BeforeDoubleClick is 2, and both take a by-reference bool and two ints. BeforeDelete is 5 and StateChanged is 7, and both take just the by-reference bool. In those pairs a swapped id is worse than a handler that runs at the wrong moment, because a handler that sets bCancelDefault then sets it for a different event from the one its author had in mind.

The numbering does not help people guess, either. Click is declared first but carries 6, and the sequence goes from 2 to 4, so 3 belongs to no method of this interface. Someone who counts methods from the top, or assumes an unbroken run, arrives at the wrong value for most of them. I want the gap stated next to the ids, so that nobody later takes it for an omission and fills it in.

So I add a public static class, EButton_EventIds, with one int constant per callback, named exactly after the interface method. The prefix follows the delegates, which are already called EButton_ plus the event name plus EventHandler. A caller who is holding EButton_MouseOutEventHandler then looks for EButton_EventIds.MouseOut, and the two names read side by side in the same call.

Publishing the constants alone would leave two lists of the same numbers, and a second list can drift from the first. The interface therefore takes its ids from the constants: the attribute on Click becomes DispId(EButton_EventIds.Click), and the other nine follow the same pattern. An attribute argument has to be a compile-time constant, and a const int qualifies, so the metadata still holds 6 for Click and 9 for MouseOut, just as it does with the literals.

An enum is the obvious alternative, and I decide against it. DispId takes an int and so does Combine, so every use would need a cast, both in the attributes and in calling code, and the cast brings back some of the noise I am trying to remove. Static readonly fields are ruled out because they cannot appear in an attribute. A const does get copied into the assemblies that use it, which would be a concern for a value that changes over time, but these values are fixed by the COM type library and must not change.

I also considered going further and offering methods that attach and detach handlers. That would make this file take a position on which runtime version is available and on how the COM object is held, and so far it is purely declarations. Constants need nothing beyond the language, and they serve a caller using ComEventsHelper equally well as one who writes an IDispatch sink and switches on the incoming id. For the latter, a case label needs a constant, which is another point in favour of const.

Existing code should notice nothing. EButton_SinkHelper implements EButton and supplies all ten methods, so adding anything to the interface itself would break it. I leave the set of methods, their parameters and their marshalling alone. Only the expression inside each DispId attribute is different, and it evaluates to the same number, so the helper compiles as before and its methods answer to the same ids.

With the constants in place, the MouseOut example looks like this. Today the caller passes 9, or by mistake 8, and both build. Afterwards the caller passes EButton_EventIds.MouseOut, which is 9, and a misspelt name is a compile error. Choosing the wrong event is still possible, since EButton_EventIds.MouseOver is a valid int too, but now the mismatch with EButton_MouseOutEventHandler is plain to anyone reading the line.

The new class carries ComVisible(false), as the delegates do. It is a convenience for .NET callers and has no place in anything exported to COM. Each constant gets a short summary that says what the handler receives, since someone choosing an id also has to choose a matching delegate, and the by-reference cancel flag or the tooltip string is the part that is easiest to miss.

Three comments have to follow. The one above Click speaks of the numbers as if they stood right there, so it should now point to the class that holds them while keeping the warning that they must match the type library. The description at the top of the file should mention the ids alongside the interface and delegates. The summary over the delegates is a good place to say where the matching id is found, because that is where a reader is likely to be when the question comes up.

A test should pin the literal values and not merely compare the constants with the attributes, since both now come from one source and would be wrong together. I would check that Click is 6, BeforeRightClick 1, BeforeDoubleClick 2, Move 4, BeforeDelete 5, StateChanged 7, MouseOver 8, MouseOut 9, ToolTipText 10 and TimeRangeChange 11. A second check by reflection can walk the methods of EButton, read each DispIdAttribute and compare it with the constant of the same name, which catches an attribute wired to its neighbour's constant. Neither check needs the COM component to be installed.

@@ -3,6 +3,8 @@
  * callbacks one for one. ComImport means the interface is only a binding to an existing COM type,
  * found by its Guid, and has no implementation here. The callbacks carry click coordinates, cancel
  * flags passed by reference, a tooltip string that can be rewritten, and a pair of time strings.
+ * EButton_EventIds names the DispId of each callback, for the interface and for callers that
+ * attach to a single event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,10 +26,10 @@
 	{
 
 		/// <summary>
-		/// Callers reach each method through IDispatch by its DispId, so these numbers must match
-		/// the COM type library. Declaration order does not matter.
-		/// </summary>
-		[DispId(6)]
+		/// Callers reach each method through IDispatch by its DispId. The numbers are held in
+		/// EButton_EventIds and must match the COM type library. Declaration order does not matter.
+		/// </summary>
+		[DispId(EButton_EventIds.Click)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void Click(int lvarX, int lvarY);
 
@@ -36,43 +38,43 @@
 		/// The flag is passed by reference, so a handler can set it and the caller sees the new
 		/// value once the call returns.
 		/// </summary>
-		[DispId(1)]
+		[DispId(EButton_EventIds.BeforeRightClick)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void BeforeRightClick(
 			ref bool bCancelDefault,
 			int lvarX, int lvarY);
 
 
-		[DispId(2)]
+		[DispId(EButton_EventIds.BeforeDoubleClick)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void BeforeDoubleClick(
 			ref bool bCancelDefault,
 			int lvarX, int lvarY);
 
 
-		[DispId(4)]
+		[DispId(EButton_EventIds.Move)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void Move();
 
 
-		[DispId(5)]
+		[DispId(EButton_EventIds.BeforeDelete)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void BeforeDelete(
 			ref bool bCancelDefault);
 
 
-		[DispId(7)]
+		[DispId(EButton_EventIds.StateChanged)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void StateChanged(
 			ref bool bCancelDefault);
 
 
-		[DispId(8)]
+		[DispId(EButton_EventIds.MouseOver)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void MouseOver();
 
 
-		[DispId(9)]
+		[DispId(EButton_EventIds.MouseOut)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void MouseOut();
 
@@ -81,7 +83,7 @@
 		/// The BSTR is passed by reference, so a handler may supply new text that is marshalled
 		/// back to the caller.
 		/// </summary>
-		[DispId(10)]
+		[DispId(EButton_EventIds.ToolTipText)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void ToolTipText(
 			[MarshalAs(UnmanagedType.BStr)] ref System.String ToolTip);
@@ -89,7 +91,7 @@
 		/// <summary>
 		/// Both times arrive as plain BSTR strings, and nothing here parses or checks their format.
 		/// </summary>
-		[DispId(11)]
+		[DispId(EButton_EventIds.TimeRangeChange)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void TimeRangeChange(
 			[MarshalAs(UnmanagedType.BStr)] System.String StartTime,
@@ -98,6 +100,7 @@
 
 	/// <summary>
 	/// Each delegate repeats the parameter list of the interface method with the same name.
+	/// The DispId of that method is the constant of the same name in EButton_EventIds.
 	/// ComVisible(false) hides these delegates from COM.
 	/// </summary>
 	[ComVisible(false)]
@@ -143,4 +146,63 @@
 	public delegate void EButton_TimeRangeChangeEventHandler(
 		[MarshalAs(UnmanagedType.BStr)] System.String StartTime,
 		[MarshalAs(UnmanagedType.BStr)] System.String EndTime);
+
+	/// <summary>
+	/// The DispId of each EButton callback, named after the interface method. Use these to attach
+	/// a single handler, for example with ComEventsHelper.Combine and typeof(EButton).GUID.
+	/// The values are fixed by the COM type library. No method of EButton uses 3.
+	/// </summary>
+	[ComVisible(false)]
+	public static class EButton_EventIds
+	{
+		/// <summary>
+		/// The handler may set the cancel flag and receives the click coordinates.
+		/// </summary>
+		public const int BeforeRightClick = 1;
+
+		/// <summary>
+		/// The handler may set the cancel flag and receives the click coordinates.
+		/// </summary>
+		public const int BeforeDoubleClick = 2;
+
+		/// <summary>
+		/// The handler takes no arguments.
+		/// </summary>
+		public const int Move = 4;
+
+		/// <summary>
+		/// The handler may set the cancel flag.
+		/// </summary>
+		public const int BeforeDelete = 5;
+
+		/// <summary>
+		/// The handler receives the click coordinates.
+		/// </summary>
+		public const int Click = 6;
+
+		/// <summary>
+		/// The handler may set the cancel flag.
+		/// </summary>
+		public const int StateChanged = 7;
+
+		/// <summary>
+		/// The handler takes no arguments.
+		/// </summary>
+		public const int MouseOver = 8;
+
+		/// <summary>
+		/// The handler takes no arguments.
+		/// </summary>
+		public const int MouseOut = 9;
+
+		/// <summary>
+		/// The handler may replace the tooltip string.
+		/// </summary>
+		public const int ToolTipText = 10;
+
+		/// <summary>
+		/// The handler receives the start and end times as strings.
+		/// </summary>
+		public const int TimeRangeChange = 11;
+	}
 }
